An index event says its contents are changeable through setters, but only the request has one. An adapter that wants to narrow the docset or supply a different response has no way to do so. When an adapter does replace the request, the one the event was generated with is lost, and the event generator cannot tell from the event that anything changed. Let adapters replace the response and the docset as they can the request. For all three, let the generator still reach what it supplied and ask whether it was replaced. Existing construction and getters must behave as today.

PTSIndexEvent carries a request, a response and a docset from the event generator to the adapters and back. Its class summary promises that the events are changeable using their setters. For the request that holds: setRequest assigns the request field and getRequest is how the generator sees the replacement. The response and the docset are only handed out through getResponse and getDocset, so the promise is kept for one part out of three.

The second weakness sits in setRequest itself. It overwrites the only reference the event has, so once an adapter has called it, the event holds no trace of what it started with. A generator that kept its own local variable can compare, but another adapter receiving the same event later cannot. It sees a request and has no means of knowing whether that is the generator's or one put there by somebody before it.

These two gaps belong together. Adding setters for the response and the docset alone would spread the existing loss to two more parts, and the docset is the part where a silent replacement matters most, since it says which documents are concerned. So I want the event to remember what it was constructed with, and then to make the remaining two parts replaceable on the same terms as the request.

The constructor is the natural point to remember things, because that is where the generator's own objects arrive. I store each of the three a second time in a readonly field. Readonly fits the meaning: no setter should ever touch these, and the compiler then enforces it. The cost is three references per event, and the originals stay reachable for as long as the event does, which is acceptable for an object of this kind.

For the question of whether something was replaced, I considered a boolean per part, set to true inside each setter. That goes wrong in a simple case: an adapter swaps the request and a later one puts the first request back. The flag would still say replaced although the event again holds exactly what the generator supplied. Comparing the current reference with the original gives the right answer without any extra state to keep in step.

The comparison is by reference and I spell it with object.ReferenceEquals. What the generator needs to know is whether it is still dealing with its own object, not whether another one happens to describe the same thing. An adapter that modifies the generator's docset in place therefore does not count as having replaced it, and that limit has to be clear from the wording of the comments.

Take an event built with docset D1, request R1 and a null response. Today, after an adapter calls setRequest with R2, getRequest returns R2 and R1 cannot be obtained from the event. With the new members, getRequest still returns R2, getOriginalRequest returns R1 and isRequestReplaced returns true. If setRequest is then called with R1, isRequestReplaced goes back to false.

For the docset on that same event, there is today only getDocset, which returns D1 for good. Afterwards setDocset with D2 makes getDocset return D2, getOriginalDocset still returns D1 and isDocsetReplaced returns true, while isRequestReplaced is unaffected because each part is compared only with its own original.

Null needs some thought, since the response is legitimately null at times: PTIndexer raises its before events with null in that position. On such an event isResponseReplaced is false at first, because null is compared with null. Setting a response makes it true, and setting null on an event that had one makes it true as well. I do not reject null in the new setters, because the constructor takes whatever it is given and a stricter setter would be inconsistent with it.

There is one consequence worth documenting. If a generator keeps a single event across an operation and fills in the response once it has it, isResponseReplaced will be true although no adapter was involved. The method answers whether the response differs from the one at construction, not who changed it. Recording who made the change would require setRequest to take a caller, which would break its present signature, so I keep the narrower meaning and say so beside the method.

I also considered an overall method to put everything back. The generator can already do that by passing each original to the matching setter, so it adds nothing but surface. Likewise I prefer separate questions for each part over one combined question, because a generator that cares about a replaced docset probably has to react differently from one whose request was exchanged.

Compatibility is straightforward. The constructor keeps its four parameters in the same order, and the existing getters keep returning the current fields. The new members are virtual, like the ones around them, since the class is meant to be extended in adapters. A subclass that already declares a method of the same name would get a hiding warning; that still has to be checked, though it seems unlikely to be common.

What this does not do is make any generator act on a replacement. Several of PTIndexer's events are constructed directly in the call to the dispatcher, so no reference to them remains there afterwards and a replaced docset or request would go unnoticed. Others are kept in a variable and could be asked. Making use of the new answers is a separate step for the generator, and the setter comments should state that the value has to be read back. The class summary also needs rewording so that it names the three changeable parts, and the getter descriptions for response and docset should speak of the current one.

A test should pin down, for each of the three parts, that a fresh event reports no replacement and that original and current are the same object. It should then check that a setter changes the current one only, that restoring the original clears the answer, and that replacing one part leaves the other two alone. The null response deserves its own cases: null at construction with nothing set, null followed by a real response, and a real response set to null. Simple stub implementations of the three interfaces are enough, as the event never calls into them.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Encapsulate the search documents and responses to beans events
     /// 
-    /// The events themselves are changeable using their setters, and extended in adapters
+    /// The request, the response and the docset of an event are changeable using their setters.
+    /// The ones the event was generated with stay available next to the current ones, so that the
+    /// event generator can tell what was replaced. The events are extended in adapters
     /// which will dispatch the events back to where they were generated.
     /// </summary>
     public class PTSIndexEvent
@@ -20,6 +22,13 @@
         com.dalrilia.openkernel.search.ISearchIndexResponse response;
         com.dalrilia.openkernel.search.ISearchDocSet docset;
         /// <summary>
+        /// What the constructor was given. The setters never touch these, so comparing them with
+        /// the current ones tells whether something was replaced.
+        /// </summary>
+        readonly com.dalrilia.openkernel.search.ISearchIndexRequest originalRequest;
+        readonly com.dalrilia.openkernel.search.ISearchIndexResponse originalResponse;
+        readonly com.dalrilia.openkernel.search.ISearchDocSet originalDocset;
+        /// <summary>
         /// Never null, because it is created in the constructor; adapters append to it and the
         /// event generator reads it back afterwards.
         /// </summary>
@@ -47,6 +56,10 @@
             this.request = req;
             this.response = resp;
             this.docset = docset;
+
+            this.originalRequest = req;
+            this.originalResponse = resp;
+            this.originalDocset = docset;
         }
 
 
@@ -82,14 +95,55 @@
             this.request = req;
         }
 
+        /// <summary> getter for the request the event was generated with </summary>
+        /// <returns> the request given to the constructor, even after setRequest </returns>
+        public virtual com.dalrilia.openkernel.search.ISearchIndexRequest getOriginalRequest()
+        {
+            return this.originalRequest;
+        }
+
+        /// <summary> tells whether the current request is another object than the original one </summary>
+        /// <returns> true if the request was replaced and not put back since </returns>
+        public virtual bool isRequestReplaced()
+        {
+            // Compares references: changing the original request in place is not a replacement.
+            return !object.ReferenceEquals(this.request, this.originalRequest);
+        }
+
         /// <summary> getter for the response
         /// 
         /// </summary>
-        /// <returns> the response
+        /// <returns> the current response, null as long as neither the constructor nor
+        /// setResponse supplied one
         /// </returns>	
         public virtual com.dalrilia.openkernel.search.ISearchIndexResponse getResponse()
         {
             return this.response;
+        }
+
+        /// <summary> setter for the response </summary>
+        /// <param name="resp">- a new response object, may be null
+        /// </param>
+        public virtual void setResponse(com.dalrilia.openkernel.search.ISearchIndexResponse resp)
+        {
+            // The generator has to read it back through getResponse to see the replacement.
+            this.response = resp;
+        }
+
+        /// <summary> getter for the response the event was generated with </summary>
+        /// <returns> the response given to the constructor, even after setResponse </returns>
+        public virtual com.dalrilia.openkernel.search.ISearchIndexResponse getOriginalResponse()
+        {
+            return this.originalResponse;
+        }
+
+        /// <summary> tells whether the current response is another object than the original one </summary>
+        /// <returns> true if the response was replaced and not put back since </returns>
+        public virtual bool isResponseReplaced()
+        {
+            // Also true when the event was generated without a response and got one later,
+            // whoever supplied it.
+            return !object.ReferenceEquals(this.response, this.originalResponse);
         }
 
         /// <summary> getter for errors encountered durring the event
@@ -117,11 +171,35 @@
         /// <summary> getter for the docset
         /// 
         /// </summary>
-        /// <returns>the docset
+        /// <returns>the current docset
         /// </returns>	
         public virtual com.dalrilia.openkernel.search.ISearchDocSet getDocset()
         {
             return this.docset;
+        }
+
+        /// <summary> setter for the docset </summary>
+        /// <param name="docset">- a new search docset, may be null
+        /// </param>
+        public virtual void setDocset(com.dalrilia.openkernel.search.ISearchDocSet docset)
+        {
+            // The generator has to read it back through getDocset to see the replacement.
+            this.docset = docset;
+        }
+
+        /// <summary> getter for the docset the event was generated with </summary>
+        /// <returns> the docset given to the constructor, even after setDocset </returns>
+        public virtual com.dalrilia.openkernel.search.ISearchDocSet getOriginalDocset()
+        {
+            return this.originalDocset;
+        }
+
+        /// <summary> tells whether the current docset is another object than the original one </summary>
+        /// <returns> true if the docset was replaced and not put back since </returns>
+        public virtual bool isDocsetReplaced()
+        {
+            // Compares references: changing the original docset in place is not a replacement.
+            return !object.ReferenceEquals(this.docset, this.originalDocset);
         }
     }
 }
